When saving a program record gets past the main record but fails on one of its access-level, operator or widget links, pressing save again goes wrong. Corrections made in between can miss the record already stored, and on a copied record the links that did get saved are inserted a second time. A repeated save should carry on with the record just created, without losing input or duplicating links.

OnSave is a chain of four separate saves: the main table first, then access levels, operators and widgets, each replacing its table field with whatever SaveDataTable returns. If a later link save throws, the earlier ones have already happened. The form probably stays open after such a failure, so the user can press save again. The state left behind is not fit for that second attempt, for two reasons.

The first is jalvotraRow. After the main save, dtJalvotras is the returned table, but only a local variable points at its last row; the field still refers to the row that was handed in. If SaveDataTable returns a new table object, which its use here suggests, the two have parted. Suppose a new record is stored with MenuName "Orders", the operator save fails, and the user changes the name to "Orders 2". The form's values probably go into jalvotraRow, so "Orders 2" lands in the old row, while the table being saved still says "Orders". Pointing the field itself at the returned row puts the correction where the next save picks it up.

The second is copyAsNew, which never goes back to false here. Take a copy with access levels 2 and 5 whose new ID is 40. The access levels are saved, then the operators throw. On the retry the flag is still true, so SetRowsAsNew marks the two stored access-level rows as inserts again, and ID 40 is sent four link rows instead of two. With the new order the flag is already false on the retry, so those two rows are left as the first save returned them.

Simply clearing the flag right after the main save would break the copy, because the link rows loaded from the source still need the new ID. Clearing it after the last link save would leave the failure untouched. So I sync all three link tables with their check lists first, re-mark all three together when copying, drop the flag, and only then save. Any table whose save did not go through should still hold its rows as inserts for ID 40, so the retry can send them. SetWidgetsParameters has to stay after the widget sync, since it only fills rows that exist by then, and re-marking still follows the sync, as it does today. The comments on both fields need to say what OnSave now does to them.

A save that succeeds first time sends the same rows in the same table order. One small gap remains: an exception in the in-memory sync itself would leave the flag set after the main save, but that is far less likely than a failing database call. It still has to be checked that SaveDataTable returns complete rows in an unchanged state and leaves row states alone when it throws. A test should make the operator save fail once on a copy, change the name, save again, and expect one new record with the changed name and exactly two access-level links.

@@ -42,12 +42,14 @@
         DataTable dtJalvoTraWidgets;
         /// <summary>
         /// Either the loaded row or, for a new record, a detached NewRow that OnSave adds to
-        /// dtJalvotras before saving.
+        /// dtJalvotras before saving. Once the main table is saved, it is the row of the returned
+        /// table, so a repeated save updates the stored record.
         /// </summary>
         DataRow jalvotraRow;
         /// <summary>
         /// Set by btnCopyAsNew_Click on a fresh instance before it opens; LoadData and OnSave read
-        /// it to treat the loaded row and its links as new records.
+        /// it to treat the loaded row and its links as new records. OnSave clears it once the copy
+        /// has its own ID and its link rows are marked as inserts.
         /// </summary>
         bool copyAsNew = false;
         /// <summary>
@@ -625,40 +627,40 @@
                 // record's ID. For a new record this is the ID the save has just assigned, which
                 // the link tables below need.
                 dtJalvotras = MDIMain.SaveDataTable(dtJalvotras);
-                DataRow row = dtJalvotras.Rows[dtJalvotras.Rows.Count - 1];
-                int id = Helper.GetInt(row, "ID");
-
-                // Save access levels
-                // ===================
+                // Keeps working on the saved row, so a retry after a failed link save updates this
+                // record instead of writing into the row of the replaced table.
+                jalvotraRow = dtJalvotras.Rows[dtJalvotras.Rows.Count - 1];
+                int id = Helper.GetInt(jalvotraRow, "ID");
+
+                // All link tables are prepared before the first of them is saved.
                 Helper.GetCheckedListBoxItems(rlstAccessLevel, dtJalvotraAccesslevels, "AccessLevelID", "jalvoTraID", id);
-                // On a copy, the link rows loaded from the source are re-marked as inserts that
-                // point to the new ID.
-                if (copyAsNew)
-                {
-                    SetRowsAsNew(dtJalvotraAccesslevels, id);
-                }
-
-                dtJalvotraAccesslevels = MDIMain.SaveDataTable(dtJalvotraAccesslevels);
-
-                // Save operators rights
-                // =====================
                 Helper.GetCheckedListBoxItems(rlstVisibleForOperator, dtWloperatorErpprograms, "WLOperatorID", "jalvoTraID", id);
-                if (copyAsNew)
-                {
-                    SetRowsAsNew(dtWloperatorErpprograms, id);
-                }
-                dtWloperatorErpprograms = MDIMain.SaveDataTable(dtWloperatorErpprograms);
-
-                // Save Widget rights
-                // =====================
                 Helper.GetCheckedListBoxItems(rlstWidgets, dtJalvoTraWidgets, "WidgetControlID", "jalvoTraID", id);
                 // Runs after the checked-item sync, because SetWidgetsParameters only writes into
                 // rows already in dtJalvoTraWidgets.
                 SetWidgetsParameters();
+
+                // On a copy, the link rows loaded from the source are re-marked as inserts that
+                // point to the new ID. This must happen only once; a retry would otherwise insert
+                // the link rows that are already saved a second time.
                 if (copyAsNew)
                 {
+                    SetRowsAsNew(dtJalvotraAccesslevels, id);
+                    SetRowsAsNew(dtWloperatorErpprograms, id);
                     SetRowsAsNew(dtJalvoTraWidgets, id);
+                    copyAsNew = false;
                 }
+
+                // Save access levels
+                // ===================
+                dtJalvotraAccesslevels = MDIMain.SaveDataTable(dtJalvotraAccesslevels);
+
+                // Save operators rights
+                // =====================
+                dtWloperatorErpprograms = MDIMain.SaveDataTable(dtWloperatorErpprograms);
+
+                // Save Widget rights
+                // =====================
                 dtJalvoTraWidgets = MDIMain.SaveDataTable(dtJalvoTraWidgets);
 
                 success = true;
